The time picker on the push settings screen always shows a 24-hour clock, whatever the user has chosen on their device. Someone whose phone runs on a 12-hour clock has to convert in their head, and can easily set a time twelve hours off. A screen that opens the picker should be able to ask for the device's own clock format. Screens that do not ask must keep the 24-hour clock they have today, and so must a picker opened without any arguments. The time reported back must stay on the same 0 to 23 hour scale in either case.

The format is fixed at the point where the dialog is built. The last argument to the `TimePickerDialog` constructor is the literal `true`, which is the flag for the 24-hour view. Nothing passed to the fragment can influence it, and the device preference is never consulted. The header comment describes the same thing as a plain fact: it opens a 24-hour dialog. So the gap is a hard-coded presentation choice, and the data that flows out of the dialog is sound.

The fragment already takes its inputs through string keys in its arguments, so one more optional boolean key, `FOLLOW_DEVICE_CLOCK`, is the natural way to ask. I prefer that to a constructor parameter or a public property. Arguments survive when the system recreates the fragment, whereas a value set on the instance would be lost and the picker could come back in the other format. I also prefer a request to follow the device over a flag that says 12 or 24 directly. With a direct flag each screen would have to look up the preference itself, while the fragment has a `Context` at hand and can do it in one place.

Simply replacing `true` with the device lookup would be shorter, but it would change every picker that opens today. `SettingsPushActivity` passes the hour, minute, day and start flag and nothing about the clock, and its behaviour has to stay as it is. The default therefore has to be 24 hours when the key is missing. Reading it with a fallback of `false` gives that, because `false` here means "do not follow the device". Missing arguments need the same answer, so the decision goes into a small private method, `ShowsTwentyFourHours`, which returns `true` early in both situations and asks the platform only when the caller has opted in.

For the lookup I use `DateFormat.Is24HourFormat` from `Android.Text.Format`, which needs one new import. It respects the explicit setting and falls back to the locale's convention when the user has not picked one. Going through the culture's time pattern in .NET would give only the locale's half of that answer and would miss a user who has overridden it.

Take a picker opened at hour 21, minute 30. Under the present lines it shows 21:30 on every device, and confirming it calls `SetTime` with 21 and 30. With the new key set to true on a device using a 12-hour clock, it shows 9:30 PM, and confirming still passes 21 and 30, because `HourOfDay` is on the 24-hour scale in both views. Midnight is the other value worth checking: hour 0, minute 5 reads as 12:05 AM in the 12-hour view and is still reported as 0 and 5. Without the key, both examples look exactly as they do now.

One case I accept is a user who changes the device setting while the dialog is open. The platform dialog probably saves its own view mode and restores it on recreation, so the old format may remain until the picker is next opened. That is harmless, since the reported time does not depend on the view. The comments need care too: the header can no longer promise a 24-hour dialog without qualification, and the summary on `OnCreateDialog` should say which clock appears when there are no arguments.

A test should pin down four situations: no arguments, arguments without the key, the key set on a 24-hour device, and the key set on a 12-hour device. Only the last should give the 12-hour view. It should also confirm an afternoon time in that view and check that the presenter receives an hour above 12, since a slip there would store the wrong half of the day.

@@ -1,9 +1,11 @@
 /*
- * Opens a 24-hour TimePickerDialog set to the hour and minute in the arguments, then reports the
+ * Opens a TimePickerDialog set to the hour and minute in the arguments, then reports the
  * chosen time with the stored day and start flag to the SettingsPushActivity presenter.
+ * The picker shows a 24-hour clock unless the arguments ask for the device's own clock format.
  */
 using Android.App;
 using Android.OS;
+using Android.Text.Format;
 using DTO.Models.Settings;
 
 namespace CatalogueForms.Droid
@@ -18,6 +20,12 @@
         public const string IS_SINGLE = "ISSINGLE";
         public const string IS_FERAL = "ISFERAL";
 
+        /// <summary>
+        /// Optional boolean argument. True shows the picker in the device's 12 or 24-hour format;
+        /// when it is false or missing the picker shows a 24-hour clock.
+        /// </summary>
+        public const string FOLLOW_DEVICE_CLOCK = "FOLLOWDEVICECLOCK";
+
         private int hour = 0;
         private int min = 0;
         private DayValue dayOfWeek;
@@ -30,7 +38,29 @@
         private ISettingsPushPresenter presenter;
 
         /// <summary>
-        /// Without Arguments the picker starts at 0:00 and uses the default DayValue.
+        /// Tells which clock the picker shows. This affects the display only: the hour handed to the
+        /// presenter runs from 0 to 23 either way.
+        /// </summary>
+        private bool ShowsTwentyFourHours()
+        {
+            if (this.Arguments == null)
+            {
+                return true;
+            }
+
+            // A caller that never set the key gets false here and so keeps the 24-hour clock.
+            bool followDevice = this.Arguments.GetBoolean(TimePickerDialogFragment.FOLLOW_DEVICE_CLOCK, false);
+            if (!followDevice)
+            {
+                return true;
+            }
+
+            // Uses the user's own setting, or the locale's convention when none was chosen.
+            return DateFormat.Is24HourFormat(this.Context);
+        }
+
+        /// <summary>
+        /// Without Arguments the picker starts at 0:00 on a 24-hour clock and uses the default DayValue.
         /// </summary>
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
@@ -47,7 +77,7 @@
                 // The presenter is read when the time is set, not when this delegate is built, so
                 // assigning it on the next line is early enough.
                 this.presenter.SetTime(args.HourOfDay, args.Minute, this.dayOfWeek, this.isStartTime);             
-            }, hour, min, true);
+            }, hour, min, this.ShowsTwentyFourHours());
             this.presenter = ((SettingsPushActivity)this.Activity).GetPresenter();
             return this.dialog;
         }
